When missing main products are created from the lowest-priced item, the fallback lookup of a banded item by price ignores the draft mode of the run. A run over drafts only can therefore pick an ordinary item as the template for a new main product, and a run meant to leave drafts out can pick a draft. The lookup should consider only items that fit the current draft mode, and the asynchronous lookup should offer the same restriction. Existing callers that state no draft mode must keep searching drafts and ordinary items together, exactly as today.

The price lookup is a TOP 1 query over banded products, and the only thing it asks of BandedISO is that bitIsDeleted is 0. Nothing in that join says whether the item is a draft. Neither getBandedProductByPrice nor its async counterpart accepts a draft mode, so a caller that knows the mode has no way to pass it on. The need comes from that gap in the signatures as much as from the SQL.

It matters in the creation of missing main products. When IDSelectedBandedProductIDProduct2 is not positive, the code calls the lookup with the rule, the grouping value and minQPrice. The creating method is itself given a draftMode by the aggregation step, yet that value stops short of this call. The item found here becomes the template for the new main product, so a wrong match is not a cosmetic matter: the new product inherits its data from an item the run is not supposed to touch.

Take an ONLYDRAFTS run, grouping value "A100" and a minimum price of 12.5, with ordinary item 20 and draft item 21 both at that price and both satisfying the rule. Under the present join both are candidates, and TOP 1 may return 20. With the draft condition in the join, 21 is the only candidate left and is what comes back. If item 20 is the only one at 12.5, the present lookup returns 20, while the new one finds nothing, and the existing branch for a result of zero or less takes over. That is the right outcome, since that branch already exists for the case where the price gives no item.

I put the restriction into the SQL and not into a check on the returned item. Because the query returns a single row, a check afterwards could only reject item 20; it could not discover that 21 was also there. Filtering in the ISObject join lets the database choose among valid candidates only. getDraftISOCondition takes an alias and a draft mode, so I reuse it with BandedISO and avoid writing a second definition of what a draft is. I still have to check that it yields a usable condition for every mode, because the fragment is prefixed with " and " and an empty result would break the join.

The other callers limit how the mode can be introduced. The main phase calls the synchronous lookup with three arguments, and the missing-products code awaits the async one the same way. Making the mode mandatory would break them, and quietly assuming a particular mode would change which items they find. An optional nullable argument avoids both: null means that no draft restriction was requested, which is different from any actual mode. Those callers may well want the restriction later, but that is a separate decision for each of them.

For a null mode I want the command text to be the same as now, not merely equivalent. The placeholder therefore sits directly after bitIsDeleted=0 and is replaced with an empty string, leaving the trailing space and line break as they are. The language replacements next to it are independent of the new fragment.

The async method gets the same argument although this call site uses only the synchronous one. Both go through one command builder, and if only one of them could restrict by draft mode, the pair would drift apart and the next caller on the async side would meet the same gap. The cost is one forwarded argument. No new SQL parameter is needed, so the QPrice and strGroupingValue bindings stay as they are.

Tests should pin down three things. With the mode omitted, the command text equals today's and contains no leftover placeholder. With ONLYDRAFTS, the ordinary item 20 is never returned when draft 21 shares its price, and a group with only 20 at that price gives no match from the lookup. Finally, the creation path with no preselected item should be exercised in a drafts-only run, to prove that the mode really reaches the query.

@@ -297,11 +297,13 @@
     }
 
     /// <summary>
-    /// Callers treat a result of zero or less as no matching item.
+    /// Callers treat a result of zero or less as no matching item. When a draft mode is given, only
+    /// items that fit that mode are considered; without one, drafts and ordinary items are searched
+    /// together.
     /// </summary>
-    private Int32 getBandedProductByPrice(GroupingRule rule, string strGroupingValue, double qPrice)
-    {
-      String cmd = getCommandForGetBandedProductByPrice(rule);
+    private Int32 getBandedProductByPrice(GroupingRule rule, string strGroupingValue, double qPrice, EnumDraftMode? draftMode = null)
+    {
+      String cmd = getCommandForGetBandedProductByPrice(rule, draftMode);
       List<SqlParameter> parameters = new List<SqlParameter>();
       parameters.Add(new SqlParameter("QPrice", qPrice));
       parameters.Add(new SqlParameter("strGroupingValue", strGroupingValue));
@@ -311,11 +313,12 @@
       return ret;
     }
     /// <summary>
-    /// Async counterpart; it builds the same command and parameters and awaits the query.
+    /// Async counterpart; it builds the same command and parameters and awaits the query. The
+    /// optional draft mode restricts the items in the same way.
     /// </summary>
-    private async Task<Int32> getBandedProductByPriceAsync(GroupingRule rule, string strGroupingValue, double qPrice)
-    {
-      String bandedCmd = getCommandForGetBandedProductByPrice(rule);
+    private async Task<Int32> getBandedProductByPriceAsync(GroupingRule rule, string strGroupingValue, double qPrice, EnumDraftMode? draftMode = null)
+    {
+      String bandedCmd = getCommandForGetBandedProductByPrice(rule, draftMode);
       List<SqlParameter> bandedParameters = new List<SqlParameter>();
       bandedParameters.Add(new SqlParameter("QPrice", qPrice));
       bandedParameters.Add(new SqlParameter("strGroupingValue", strGroupingValue));
@@ -324,7 +327,12 @@
 
       return IDBanded;
     }
-    private string getCommandForGetBandedProductByPrice(GroupingRule rule)
+
+    /// <summary>
+    /// Builds the lookup of one banded item by grouping value and price. A null draft mode adds no
+    /// draft condition to the command.
+    /// </summary>
+    private string getCommandForGetBandedProductByPrice(GroupingRule rule, EnumDraftMode? draftMode)
     {
 
       ProductTables BandedProductTables = new ProductTables("BandedProduct", "BandedPB", "BandedLA", "BandedDefLA", "BandedISO");
@@ -346,7 +354,7 @@
       // The tolerance lets a float price match, e.g. @QPrice 12.5 matches a stored 12.4999999995.
       String selectCmd = "select TOP 1 BandedProduct.intIDProduct  \n" +
             "from Product as BandedProduct  \n" +
-            "  INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject and BandedISO.bitIsDeleted=0 \n" +
+            "  INNER JOIN ISObject as BandedISO ON BandedISO.intIDISObject = BandedProduct.intIDISObject and BandedISO.bitIsDeleted=0{ANDDRAFT_BANDEDISO} \n" +
             "  INNER JOIN ProductBase as BandedPB ON BandedPB.intIDProductBase = BandedProduct.intIDProductBase  \n" +
             "  LEFT JOIN  ProductBaseLangAttrs as BandedLA ON BandedLA.intIDProductBase = BandedProduct.intIDProductBase and BandedLA.intIDLanguage = {CURRENTLANGUAGEID} \n" +
             "  LEFT JOIN  ProductBaseLangAttrs as BandedDefLA ON BandedDefLA.intIDProductBase = BandedProduct.intIDProductBase and BandedDefLA.intIDLanguage = {DEFAULTLANGUAGEID} \n" +
@@ -361,6 +369,14 @@
       selectCmd = selectCmd.Replace("{ANDWHERE}", sqlWhereConditionAnd);
       selectCmd = selectCmd.Replace("{CURRENTLANGUAGEID}", mainProductLanguage.IDLanguage.ToString());
       selectCmd = selectCmd.Replace("{DEFAULTLANGUAGEID}", mainProductDefaultLangID.ToString());
+
+      // Without a draft mode the token disappears and the join checks only the deleted flag.
+      String bandedISODraftConditionAnd = String.Empty;
+      if (draftMode.HasValue)
+      {
+        bandedISODraftConditionAnd = " and " + getDraftISOCondition("BandedISO", draftMode.Value);
+      }
+      selectCmd = selectCmd.Replace("{ANDDRAFT_BANDEDISO}", bandedISODraftConditionAnd);
 
       return selectCmd;
     }
@@ -448,7 +464,9 @@
             if (IDSelectedBandedProductIDProduct2 > 0) selectedBandedProductIDProductToCreate = IDSelectedBandedProductIDProduct2;
             else
             {
-              selectedBandedProductIDProductToCreate = getBandedProductByPrice(rule, strGroupingValue, minQPrice);
+              // The lookup keeps to the draft mode of this run, so the new main product is not
+              // cloned from an item that the run should leave out.
+              selectedBandedProductIDProductToCreate = getBandedProductByPrice(rule, strGroupingValue, minQPrice, draftMode);
               if (selectedBandedProductIDProductToCreate <= 0)
               {
                 try
